Looking up a predefined flume by width only returns the first flume in table order that falls within the tolerance, not the closest one. For tables with closely spaced sizes, like the small Parshall flumes at 1, 2 and 3 inches, a generous tolerance can select a neighbouring size even when an exact match exists. There is also no way to ask for the closest standard size when the entered width matches none of them. Callers need a nearest-width lookup, with and without a tolerance, that leaves the current first-match behaviour unchanged.

Today the visitor offers one lookup, Find(width, tolerance). It walks All in table order and returns the first flume whose Width satisfies Width >= width - tolerance and Width <= width + tolerance. That is fine when the tolerance is smaller than half the gap between sizes. When it is not, table order decides rather than distance. With the Parshall table, Find(2, 1) accepts widths from 1 to 3, and the first row that qualifies is the 1 inch flume, although a 2 inch flume is in the table. The lookup also cannot answer "which standard size is closest?" when nothing lies within the tolerance. That is the natural question for a channel width that was typed in or converted from another unit.

I do not want to change what Find returns. A caller converts the width into the flume width unit and calls Find to set the selected flume. Changing Find's answer there would silently change which flume a saved configuration ends up with. So I am adding a new public lookup, FindNearest, with two overloads. FindNearest(width) returns the flume closest to width over the whole table. FindNearest(width, tolerance) returns the closest flume among those Find would also accept.

Both overloads route through one private helper, FindNearestWithin. It enumerates All once and keeps the best candidate so far. For the tolerance check I reuse Find's exact pair of comparisons rather than writing Math.Abs(Width - width) <= tolerance. Rounding could make those two forms disagree right at the bounds, and I want "accepted by Find" and "considered by FindNearest" to mean the same set. The untolerated overload passes double.PositiveInfinity as the tolerance. Then width - tolerance is negative infinity and width + tolerance is positive infinity, so every finite width qualifies and no separate code path is needed.

Ranking uses Math.Abs(flume.Width - width). The comparison against the best distance so far is strict, so on a tie the flume earlier in table order stays selected. That matches the spirit of Find, where table order is the tiebreaker. In Leopold-Lagco, FindNearest(5) sees the 4 inch and 6 inch flumes both at distance 1 and returns the 4 inch one. In Palmer-Bowlus, FindNearest(50) compares 42 (distance 8) with 60 (distance 10) and returns the 42 inch flume. Find(50, 5) returns null there, and so does FindNearest(50, 5).

The edge cases follow from reading All. Before any formula has been visited, getFlumes is null and All throws InvalidOperationException. The new lookups throw the same way, which keeps them consistent with Find instead of hiding an unvisited visitor behind a null. For a formula that stores the empty list, both overloads return null. A negative tolerance makes the bounds cross, so nothing qualifies and the result is null, exactly as with Find. A NaN width fails every comparison and yields null. Each call enumerates All afresh, so the returned flume is a new instance, just like the one Find returns. Units are not compared, and I say so in the doc comments as Find's comment does.

The only other text to touch is the comments. The file header describes how All and Find read the list, so it gains a sentence on the nearest lookup. Find's summary gains a note that its match is the first in table order and not necessarily the closest, pointing to FindNearest. No existing caller changes. The WidthUnit, All and Find usages keep their current results.

I considered a nearest-match flag on Find, or a switch on the visitor. A flag would either change the meaning of existing calls or make every call site pass an extra argument it does not care about. Sorting the table by distance with LINQ would need a new import and would not make the tie rule as explicit as a strict comparison in a loop.

A test should pin down several cases. FindNearest(2, 1) returns the flume of width 2, while Find(2, 1) still returns width 1. FindNearest(5) on Leopold-Lagco returns width 4 on the tie. FindNearest(50, 5) on Palmer-Bowlus returns null, while FindNearest(50) returns 42. FindNearest on a visitor that has visited FlowFormulaNone returns null. On a fresh visitor it throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * Palmer-Bowlus and Parshall formulas store their constant table together with width, height and
  * flow units. Every other formula stores an empty list. All and Find read the list lazily: each
  * enumeration builds new PredefinedFlumeData objects, and each object's factory turns its table
- * row into a FlowFormulaStandard using the visitor's units.
+ * row into a FlowFormulaStandard using the visitor's units. Find returns the first flume within a
+ * tolerance in table order; FindNearest returns the flume whose width is closest.
  */
 namespace BriraRa.Project.Flow
 {
@@ -36,7 +37,8 @@
         /// <summary>
         /// Returns the first flume in table order whose Width lies within width plus or minus
         /// tolerance, bounds included, or null if none does. For example, Find(6, 0.5) accepts
-        /// widths from 5.5 to 6.5. Units are not compared.
+        /// widths from 5.5 to 6.5. Units are not compared. The first match is not necessarily the
+        /// closest one; FindNearest picks the closest.
         /// </summary>
         public PredefinedFlumeData Find(double width, double tolerance)
         {
@@ -48,6 +50,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the flume whose Width is closest to width, or null if no flume is stored for the
+        /// last formula visited. When two flumes are equally close, the one earlier in table order
+        /// wins. Units are not compared.
+        /// </summary>
+        public PredefinedFlumeData FindNearest(double width)
+        {
+            return this.FindNearestWithin(width, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Like FindNearest(double), but only flumes that Find would accept, with Width within width
+        /// plus or minus tolerance, bounds included, are considered; returns null if none is. For
+        /// example, with Parshall flumes FindNearest(2, 1) returns the 2 inch flume where Find(2, 1)
+        /// returns the 1 inch flume.
+        /// </summary>
+        public PredefinedFlumeData FindNearest(double width, double tolerance)
+        {
+            return this.FindNearestWithin(width, tolerance);
         }
 
         /// <summary>
@@ -214,6 +237,29 @@
             return new FlowFormulaStandard(data[index].A, data[index].B, data[index].C, data[index].D, this.HeightUnit, this.FlowUnit);
         }
 
+        /// <summary>
+        /// Reads All once and keeps the flume closest to width among those within tolerance, using
+        /// the same bounds as Find; the strict comparison keeps the earlier flume on ties.
+        /// </summary>
+        private PredefinedFlumeData FindNearestWithin(double width, double tolerance)
+        {
+            PredefinedFlumeData nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+            foreach (var flume in this.All)
+            {
+                if (flume.Width >= width - tolerance && flume.Width <= width + tolerance)
+                {
+                    var distance = Math.Abs(flume.Width - width);
+                    if (nearest == null || distance < nearestDistance)
+                    {
+                        nearest = flume;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+
         private IEnumerable<PredefinedFlumeData> EnumerateFlumes(FlowFormulaBase sourceFormula, StandardFlumeData[] data)
         {
             for (var i = 0; i < data.Length; ++i)
